A multi-direction spell row gives its projectile count and the angle between neighbours, but it can't say where each projectile points or how wide the whole fan is. Anyone who needs that has to redo the centring arithmetic. A table angle of 0 is also reported as 0 until a cast happens to replace it with 15, so the answer depends on timing.

The row should report the spacing really used, 15 when the table says 0, and answer for the offset of each projectile and the total width. Asking about a projectile that doesn't exist should fail clearly. Existing casts must keep their directions.

The row holds count and angle as two plain auto-properties, and Read fills them straight from the table. Nothing next to them turns the pair into directions. The arithmetic that does so lives in MoreDirectionCastData, which starts at -0.5 times angle times count minus one and then steps by angle. That is a fact about the spell row, not about one particular cast, so an indicator, a preview or a targeting rule that wants the same fan would have to copy the formula.

The second half of the need is the zero case. MoreDirectionCastData checks whether angle is 0 and, if so, writes 15 back into the row it was given. The present property stores whatever it is handed, so a row read with angle 0 answers 0 at first and 15 once that code has run. If rows are shared between casts, which is probably so for table data, the value a reader gets depends on who came first. Any helper I put on the row would inherit that problem, so the default has to be settled before the geometry can be trusted.

I therefore want the getter of angle to resolve the default, with the raw number kept in a private field. I considered converting in the setter, the way distance divides by 50, but a row whose angle has never been assigned would then still report 0. Resolving on the way out covers both cases, and assigning the getter's value back is harmless because 15 stays 15. The existing check in MoreDirectionCastData still compiles; it simply finds 15 already there and goes on with the same number it would have written itself.

On top of that I add two members. totalAngle is count minus one times angle, or 0 when there are fewer than two projectiles. GetAngleOffset takes an index and returns index times angle minus half of totalAngle. This is the same centred fan the cast builds, written per index instead of as a running sum. I return a float because an even count with an odd spacing lands on halves. The cast keeps its directions in an int array, so it probably drops that fraction; rounding is best left to whoever consumes the value.

Take a row with count 3 and angle 0. Today angle reads 0 before the first cast, and a reader applying the centring formula gets three projectiles all at 0. With the new lines angle reads 15, totalAngle is 30 and the offsets are -15, 0 and 15. For count 4 and angle 20, angle reads 20 both before and after, totalAngle is 60 and the offsets are -30, -10, 10 and 30. With count 2 and the default spacing the offsets are -7.5 and 7.5, which is the fractional case.

At the edges, a single projectile has a width of 0 and an offset of 0, so it flies straight ahead. A count of 0 or less also gives a width of 0, and every index is then out of range. For a bad index I throw ArgumentOutOfRangeException, since a quietly returned angle would look like a real direction. A negative spacing is passed through with its sign, so the fan runs the other way and totalAngle is negative too; I say so in the comment instead of hiding it, because the cast's own formula treats the sign the same way.

The visible difference for existing readers is confined to rows whose table angle is 0: they now see 15 from the start. It still has to be checked that no other code uses an angle of 0 as a signal of its own. The order and types of the table reads stay as they are, so the data format is untouched. I also mention the default in the header comment and beside the read, because the stored number and the reported one can now differ.

A test should pin the default for an unassigned angle and for one set to 0, and check that 15 written back still reads 15. It should compare the offsets for counts 1, 2, 3 and 4 with the values above, check that the first and last offsets are totalAngle apart, and confirm that index -1 and an index equal to count both throw.

@@ -2,7 +2,8 @@
  * Reads a multi-projectile spell row with type code 11. It adds count, angle, wave settings, bomb
  * settings and a travel distance to the shared spell fields. initialDelay is read in milliseconds
  * and stored in seconds in both its own field and warnTime, and distance is divided by 50 when
- * set. castRange always reports perfectRange.
+ * set. castRange always reports perfectRange. An angle of 0 in the table means the default spacing,
+ * and the row can report the offset of each projectile in the fan and the width of the whole fan.
  */
 using System;
 
@@ -17,7 +18,20 @@
 		public int wave { get; set; }
 		public float waveDelay { get; set; }
 		public int count { get; set; }
-		public int angle { get; set; }
+		/// <summary>
+		/// Spacing used when the table leaves the angle at 0.
+		/// </summary>
+		public const int DefaultAngle = 15;
+		private int mAngle;
+		/// <summary>
+		/// Angle between two neighbouring projectiles. The getter reports DefaultAngle while the
+		/// stored value is 0.
+		/// </summary>
+		public int angle
+		{
+			get { return mAngle == 0 ? DefaultAngle : mAngle; }
+			set { mAngle = value; }
+		}
 		public bool isBombInDestroy { get; set; }
 		public int bombId { get; set; }
 		private float mDistance;
@@ -48,6 +62,28 @@
 		{
 			get { return perfectRange; }
 			set { base.castRange = value; }
+		}
+
+		/// <summary>
+		/// Angle from the first projectile to the last, 0 for fewer than two projectiles. It has the
+		/// sign of angle.
+		/// </summary>
+		public int totalAngle
+		{
+			get { return count > 1 ? (count - 1) * angle : 0; }
+		}
+
+		/// <summary>
+		/// Angle of one projectile relative to the cast direction. The fan is centred on that
+		/// direction, so count 3 with angle 15 gives -15, 0 and 15.
+		/// </summary>
+		public float GetAngleOffset(int index)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return index * angle - totalAngle * 0.5f;
 		}
 
 		public override BaseCastData CreateCastData()
@@ -106,6 +142,7 @@
 			// Read as a float in milliseconds; the setter converts it and also fills warnTime.
 			initialDelay = buf.ReadFloat();
 			count = buf.ReadInt();
+			// 0 is stored as it stands; the getter turns it into DefaultAngle.
 			angle = buf.ReadInt();
 			wave = buf.ReadInt();
 			waveDelay = buf.ReadFloat();
